When a boss skill raises the team to level 2, the FX_Transform effect only plays on the main character. If a sub character is also on the field, it gets no visual cue, so the upgrade looks as if it belongs to the main character alone. Show the same effect on the sub character too when there is one. The upgrade sound should still play only once.

In the `__isBossSkill` branch, the state takes the main character's position, pulls z back by 400, plays the "UI_Upgrade" sound and then calls `PlayEffect` once for "FX_Transform", passing the main character's transform and a 1.5 scale. Nothing in that branch looks at `UnitControlManager.Instance.SubCharacter`. The sub character is probably raised to the same level earlier in this state, so it is a real participant in the upgrade that the player never sees marked. The cause is simply that the effect call is written for one fixed target.

I want the effect to take its target as a parameter, so both characters go through the same name, z offset, rotation and scale. Copying the `PlayEffect` call for the sub character would also work, but it would leave two sets of the 400 and 1.5 values to keep in step. A small private method, `PlayTransformEffect`, keeps them together and computes the position from whichever transform it receives. I keep the sound outside that method, because it announces the upgrade as a whole and two overlapping one-shots would only make it louder.

Take a main character at (100, 50, 0) and a sub character at (-120, 30, 0) with `__isBossSkill` true. Today there is one sound and one effect at (100, 50, -400). With the new lines there is still one sound and the main effect stays at (100, 50, -400), while a second effect appears at (-120, 30, -400), tied to the sub character's transform. With `__isBossSkill` false, both the present and the new code play neither sound nor effect from this branch.

A missing sub character is a normal case, so the second call sits behind a null check, and a solo main character gets exactly the one effect it gets now. The main position is now read just after the sound call instead of just before it, which should make no difference, since playing a one-shot has no reason to move a character. Two assumptions deserve a check in the running game: that the sub character exposes `transform` as the main one does, which is very likely for a scene object, and that `HFEffectManager` can show two instances of the same effect name at once. If it reuses a single instance per name, the second call could steal the first effect.

The state is created with a parameterless constructor for `eSKILL.UPGRADE_LV2`, and that stays valid; no new argument is needed, so whoever triggers the skill does not have to change. `EndState` still runs right after the branch and still removes the state from `m_caller`. A test should pin three cases: boss skill with both characters gives one sound and two effects at their own offset positions; boss skill without a sub character gives one sound and one effect; and a non-boss upgrade gives none of either, even with a sub character present.

@@ -117,17 +117,16 @@
 		// 보스 스킬일때
 		if (__isBossSkill)
 		{
-			// 결과 색상
-			Vector3 _pos = UnitControlManager.Instance.MainCharacter.transform.position;
-			_pos.z -= 400;
+			// 사운드는 캐릭터 수와 상관없이 한번만
+			GameSceneManager.Instance.gameSound.PlayOneShotAudio("UI_Upgrade", eSoundType.FX);
 
-			GameSceneManager.Instance.gameSound.PlayOneShotAudio("UI_Upgrade", eSoundType.FX);
-			HFEffectManager.Instance.PlayEffect("FX_Transform",
-			                                    true,
-			                                    UnitControlManager.Instance.MainCharacter.transform,
-			                                    _pos,
-			                                    Vector3.zero,
-			                                    new Vector3(1.5f, 1.5f, 1.5f));
+			PlayTransformEffect(UnitControlManager.Instance.MainCharacter.transform);
+
+			// D 보스 : 서브도 같은 이펙트
+			if(UnitControlManager.Instance.SubCharacter != null)
+			{
+				PlayTransformEffect(UnitControlManager.Instance.SubCharacter.transform);
+			}
 		}
 
 		EndState();
@@ -142,4 +141,20 @@
 		
 		m_caller.RemoveState(m_eState);
 	}
+
+	/**
+	 * @brief 대상 캐릭터 위치에 변신 이펙트 재생
+	 */
+	private void PlayTransformEffect(Transform _target)
+	{
+		Vector3 _pos = _target.position;
+		_pos.z -= 400;
+
+		HFEffectManager.Instance.PlayEffect("FX_Transform",
+		                                    true,
+		                                    _target,
+		                                    _pos,
+		                                    Vector3.zero,
+		                                    new Vector3(1.5f, 1.5f, 1.5f));
+	}
 }
